Element names with a namespace prefix do not work in the XML writing helpers. The whole name, colon included, is handed over as a local name, even when the same call declares the prefix. A prefixed attribute works only if its declaration comes earlier in the argument list. Callers should be able to write prefixed elements and attributes using a prefix declared on the same element, in any position, or on an enclosing one. An element prefix declared nowhere should be refused with the writer's ArgumentException. Unprefixed names, and attributes written singly, must behave as they do now.

Both element helpers start the element with the two-argument WriteStartElement, whose first parameter is a local name. They pass the caller's name unchanged, and the only namespace they look for is the value of a plain "xmlns" among the pairs. A name such as "p:item" therefore arrives as a local name containing a colon. A writer made by XmlWriter.Create rejects that with an ArgumentException. The older XmlTextWriter checks names less strictly and probably just emits the text, without knowing that a prefix is involved.

Attributes are half way there. WriteAttribute already splits the name at its colon and has a branch for ordinary prefixes, but that branch passes null as the namespace, which leaves the writer to look the prefix up in what it has seen so far. WriteAttributes goes through the pairs in order, so a declaration that stands later in the same list has not been seen when the prefixed attribute is written. The result then depends on the order of the arguments, although in XML the order of attributes on an element carries no meaning.

Two inputs show this. WriteElement(writer, "p:item", "xmlns:p", "urn:x", "hello") has three strings after the name, so nAttributeCount is 2 and "hello" is the text. Today the start call receives "p:item" and a null namespace, because no pair is named exactly "xmlns", and the strict writer throws. With the new lines the start call receives "p", "item" and "urn:x", the declaration follows as an attribute, and the element comes out as p:item in urn:x with the text hello.

The second is WriteElement(writer, "item", "p:kind", "a", "xmlns:p", "urn:x"). Today the first attribute is written with prefix "p", local name "kind" and a null namespace at a moment when p is unknown. As I understand the XmlWriter.Create writer, it then quietly drops the prefix and writes a plain kind attribute, which is worse than an error. With the new lines the same attribute is written with "urn:x", and the later declaration agrees with the binding the writer has already made, so I expect it to be written once and not twice.

The fix belongs in the lookup that already exists. GetDefaultNamespace scans the pairs for "xmlns"; the same scan for "xmlns:" plus the prefix answers the prefixed case. I generalise it to GetDeclaredNamespace with a prefix argument, where a null prefix means the default namespace, so unprefixed elements get the same answer as before. The split at the colon moves into SplitName so that elements and attributes cannot come to disagree about what a prefix is. The shared start of the two element helpers becomes WriteStartElementAndAttributes, since otherwise both would need the same split, lookup and call.

I considered sorting the declarations to the front of the list instead. That would cure the attribute case, but it would change the order of attributes in the output for callers who put a declaration last, and it would do nothing for elements, whose start must be written before any attribute. Looking ahead leaves the written order exactly as the caller gave it. Working out the in-scope namespace myself is not attractive either: XmlWriter offers LookupPrefix, which goes from namespace to prefix, and no public lookup the other way. Passing null with a prefix leaves that to the writer, which is what the attribute branch already relies on.

That null also settles the enclosing case. If the element's own pairs do not declare the prefix, GetDeclaredNamespace returns null and the writer uses the binding in scope. If there is none, an element start with a prefix and no namespace is an ArgumentException in the framework's writers. That is stricter for XmlTextWriter than today, but the alternative is a document with an unbound prefix. An undeclared prefix on an attribute still reaches the writer with null, so its outcome does not move.

A declaration whose value is null is omitted as an attribute, and the lookup returns null for it too, so the name falls back to the namespace in scope and the two stay consistent. When an element is prefixed and the pairs also hold a plain "xmlns", the prefix decides the element's own namespace and the default declaration is still written for its children. A name that begins with a colon has an empty prefix, which attributes already tolerate; elements now treat it the same way.

The public WriteAttribute keeps its signature, because callers across the program use it for single attributes with plain names such as "DeviceId". It has no list to look in, so it passes an empty one and sees only what the writer already has in scope. The "xml" and "xmlns" branches stay ahead of the ordinary prefix branch, so neither is affected by the lookup.

Tests should pin the two examples above, the first also through WriteScopedElement, and read the output back to check namespaces as well as text. Further cases are a child using a prefix declared on its parent, a prefix declared again on the child with a different value, a null-valued declaration, and an undeclared element prefix raising ArgumentException. An unprefixed element with and without "xmlns" should be compared with its present output, for both XmlWriter.Create and XmlTextWriter.

@@ -6,7 +6,10 @@
 {
 	/// <summary>
 	/// Helpers for <see cref="XmlWriter"/>. Attributes are given as alternating names and values; a null value omits
-	/// the attribute, and a name with the "xml" or "xmlns" prefix is written in its namespace.
+	/// the attribute. The name of an element or attribute can have a prefix: the namespace is the one that an
+	/// "xmlns:prefix" attribute of the same element declares, wherever it stands among the attributes, else the one that
+	/// the prefix has in scope. An element's prefix must be declared in one of these places. An attribute name with the
+	/// "xml" or "xmlns" prefix is written in the namespace reserved for it.
 	/// </summary>
 	public static class XmlWriterUtility
 	{
@@ -15,9 +18,7 @@
 		/// </summary>
 		public static Scope WriteScopedElement(this XmlWriter writer, string name, params string[] attributeNamesAndValues)
 		{
-			// An "xmlns" attribute names the element's own namespace, so the element starts in it.
-			writer.WriteStartElement(name, GetDefaultNamespace(attributeNamesAndValues, attributeNamesAndValues.Length));
-			WriteAttributes(writer, attributeNamesAndValues, attributeNamesAndValues.Length);
+			WriteStartElementAndAttributes(writer, name, attributeNamesAndValues, attributeNamesAndValues.Length);
 			return Scope.Create(writer.WriteEndElement);
 		}
 
@@ -37,24 +38,29 @@
 		public static void WriteElement(this XmlWriter writer, string name, params string[] attributeNamesAndValuesAndText)
 		{
 			int nAttributeCount = attributeNamesAndValuesAndText.Length & ~1;
-			writer.WriteStartElement(name, GetDefaultNamespace(attributeNamesAndValuesAndText, nAttributeCount));
-			WriteAttributes(writer, attributeNamesAndValuesAndText, nAttributeCount);
+			WriteStartElementAndAttributes(writer, name, attributeNamesAndValuesAndText, nAttributeCount);
 			if (nAttributeCount != attributeNamesAndValuesAndText.Length)
 				writer.WriteString(attributeNamesAndValuesAndText[nAttributeCount]);
 			writer.WriteEndElement();
 		}
 
 		/// <summary>
-		/// Writes the attribute unless the value is null.
+		/// Writes the attribute unless the value is null. Only declarations that are already written count for its prefix.
 		/// </summary>
 		public static void WriteAttribute(this XmlWriter writer, string name, string value)
+		{
+			WriteAttributeCore(writer, name, value, new string[0], 0);
+		}
+
+		// Writes one attribute; the pairs are all those of its element, among which its prefix can be declared.
+		private static void WriteAttributeCore(XmlWriter writer, string name, string value, IList<string> namesAndValues, int nCount)
 		{
 			if (value == null)
 				return;
 
-			int nColon = name.IndexOf(':');
-			string strPrefix = nColon == -1 ? null : name.Substring(0, nColon);
-			string strLocalName = nColon == -1 ? name : name.Substring(nColon + 1);
+			string strPrefix;
+			string strLocalName;
+			SplitName(name, out strPrefix, out strLocalName);
 			if (strPrefix == "xml")
 				writer.WriteAttributeString("xml", strLocalName, c_strXmlNamespace, value);
 			else if (strPrefix == "xmlns")
@@ -62,7 +68,7 @@
 			else if (strPrefix == null && name == "xmlns")
 				writer.WriteAttributeString("xmlns", value);
 			else if (strPrefix != null)
-				writer.WriteAttributeString(strPrefix, strLocalName, null, value);
+				writer.WriteAttributeString(strPrefix, strLocalName, GetDeclaredNamespace(namesAndValues, nCount, strPrefix), value);
 			else
 				writer.WriteAttributeString(name, value);
 		}
@@ -72,15 +78,38 @@
 			if (nCount % 2 != 0)
 				throw new ArgumentException("Attribute names and values must come in pairs.", "namesAndValues");
 			for (int i = 0; i < nCount; i += 2)
-				WriteAttribute(writer, namesAndValues[i], namesAndValues[i + 1]);
+				WriteAttributeCore(writer, namesAndValues[i], namesAndValues[i + 1], namesAndValues, nCount);
 		}
 
-		// The value of an "xmlns" name among the pairs, else null (the namespace in scope).
-		private static string GetDefaultNamespace(IList<string> namesAndValues, int nCount)
+		// Writes the start of an element and the attributes that the first nCount strings give.
+		private static void WriteStartElementAndAttributes(XmlWriter writer, string name, IList<string> namesAndValues, int nCount)
 		{
+			string strPrefix;
+			string strLocalName;
+			SplitName(name, out strPrefix, out strLocalName);
+
+			// An "xmlns" attribute (or "xmlns:prefix", if the name has that prefix) names the element's own namespace, so
+			// the element starts in it.
+			writer.WriteStartElement(strPrefix, strLocalName, GetDeclaredNamespace(namesAndValues, nCount, strPrefix));
+			WriteAttributes(writer, namesAndValues, nCount);
+		}
+
+		// Splits a name at its first colon; without a colon the prefix is null.
+		private static void SplitName(string name, out string strPrefix, out string strLocalName)
+		{
+			int nColon = name.IndexOf(':');
+			strPrefix = nColon == -1 ? null : name.Substring(0, nColon);
+			strLocalName = nColon == -1 ? name : name.Substring(nColon + 1);
+		}
+
+		// The namespace that the pairs declare for the prefix (for a null prefix, the default namespace), else null (the
+		// namespace in scope).
+		private static string GetDeclaredNamespace(IList<string> namesAndValues, int nCount, string strPrefix)
+		{
+			string strDeclaration = strPrefix == null ? "xmlns" : "xmlns:" + strPrefix;
 			for (int i = 0; i + 1 < nCount; i += 2)
 			{
-				if (namesAndValues[i] == "xmlns")
+				if (namesAndValues[i] == strDeclaration)
 					return namesAndValues[i + 1];
 			}
 			return null;
